Once a lottery box clip such as the enter or roll animation starts, the player has to sit through its whole length plus a second. Let the lottery screen cut the current clip short on request, leaving the box in its finished pose. Unskipped playback should keep its present timing.

PlayAnimation starts the clip with WrapMode.Once and then yields a single WaitForSeconds for the clip length plus one. Once that wait begins, nothing in the coroutine can end it early. GUILottery yields on the enter, roll one and roll ten coroutines, so the screen is held for the full time whatever the player does. Someone who rolls repeatedly pays that wait on every roll.

I want a public SkipAnimation that only records a request, with the waiting coroutine acting on it. Having the caller stop the coroutine instead would also abandon whatever the outer sequence does next, and would leave the box frozen or still moving. So I replace the single wait with a per-frame loop that ends when the same deadline passes or a skip is requested. Time.time is scaled just as WaitForSeconds is, so an unskipped clip keeps its hold to within about a frame. Existing callers need no change, though the screen still has to call the new method from its own input handling.

Two cases need care. The request is cleared as each wait starts, so a tap made while nothing is playing does not swallow the next clip, and one request ends one clip only. On a skip, a clip that is still enabled is moved to its end, so the box lands in its final pose during the frame that the closing yield return null allows. If the clip has already finished and only the extra second remains, I leave its time alone, because setting it on a stopped state could make a later play begin at the end.

Take a 2.5 s clip. Today it always holds for 3.5 s. With the change it still does when nobody skips; a skip at 0.5 s jumps the clip to 2.5 s and the coroutine finishes a frame or so later, while a skip at 3.0 s just drops the remaining half second. A play mode test should pin down those three timings, plus a request made before the clip starts having no effect.

@@ -3,7 +3,8 @@
  * it picks the box object and location name for the type, swaps the Location resources in
  * ResourceMan and clones the loaded location. PlayEnterAnimation then shows the box, plays the
  * enter clip and starts the looping stand clip. Roll clips play once and wait for their length
- * plus one second. OnDisable destroys the cloned location and releases the Location resources.
+ * plus one second, or until SkipAnimation is called. OnDisable destroys the cloned location and
+ * releases the Location resources.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,7 @@
     GameObject lotteryBox;
     string lotterySceneName;
     GameObject sceneLocation;
+    bool skipRequested;
 
     //场景加载 初始化
     void OnEnable()
@@ -138,13 +140,30 @@
                 {
                     boxAnimation.wrapMode = WrapMode.Once;
                     boxAnimation.Play(aniName);
-                    // Waits for the clip length plus one second, so a 2.5 s clip holds for 3.5 s.
-                    // A missing box, component or clip waits only one frame.
-                    yield return new WaitForSeconds(boxAnimation[aniName].length + 1);
+                    // Waits for the clip length plus one second, so a 2.5 s clip holds for 3.5 s
+                    // unless skipped. A missing box, component or clip waits only one frame.
+                    AnimationState state = boxAnimation[aniName];
+                    float endTime = Time.time + state.length + 1;
+                    skipRequested = false;
+                    while (!skipRequested && Time.time < endTime)
+                    {
+                        yield return null;
+                    }
+                    // A skipped clip that is still running jumps to its final pose.
+                    if (skipRequested && state.enabled)
+                    {
+                        state.time = state.length;
+                    }
                 }
             }
         }
         yield return null;
+    }
+
+    // Ends the enter or roll clip being waited for; has no effect on clips started later.
+    public void SkipAnimation()
+    {
+        skipRequested = true;
     }
 
     void CheckAndExtractBoxAnimation()
